Choosing French in the app gives no French text at all. The language exists and saves its "fr" code, but every label, menu entry, window title and message shows the bracketed key, such as "[opt_file]", because no translation entry has French text. A session saved with "fr" comes back with a UI made entirely of keys. Give every entry in the table a French text so that French works as fully as English does. The other languages, the fallback for missing texts and the language codes must stay as they are.

Loc.T takes its text from a dictionary of string arrays. It uses the ordinal of Current as the index into the array. Original is 0, English 1, German 2, Korean 3 and French 4. Every array in the table has exactly four entries: string.Empty, then English, German and Korean. When French is active, (int)Current is 4 and values.Length is 4, so the guard `(int)Current >= values.Length` is true for every key. T returns "[key]" every time. The French enum member's own doc comment says this: ordinal 4 is past the end of every row, and a row only gains text through a fifth entry.

So French is only half a language today. CodeOf maps it to "fr" and BibleLanguageCode reports "fr" after SetLanguage(AppLanguage.French). The main window chooses the language by comparing CodeOf of each enum value with the stored session language, so a session holding "fr" does select French. The user then sees a window where every title, button and message box shows a bracketed key. That is worse than picking English, German or Korean, because nothing on screen can be read.

The fix follows from how the table is shaped. Each row needs a fifth entry holding the French text, at index 4, to match the ordinal. I want to keep the column-by-ordinal design. T, the guard and the empty-string fallback all assume it, and the enum doc comment tells readers to keep member order and column order aligned. Adding the column keeps T unchanged. Nothing about lookup, fallback or the bracketed-key convention needs to move.

The code suggests a few other ways to do this, and I am rejecting them. One is to make T fall back to the English column when the current column is missing or empty. That would make French show English everywhere, and it would also change German. Today the empty German entries, such as "menu_option_book_big" or "warn_selection_invalid", deliberately show "[key]" so the gap gets noticed. The T comments say exactly that, and I don't want to change it. A second option is a separate French dictionary consulted only when Current is French. That splits one row's translations across two tables, and missing keys become easy to overlook. The one-row-per-key layout is the reason a reviewer can spot a gap at a glance. A third option is restructuring into per-language dictionaries, which is a much larger rewrite than this problem needs.

The work is mostly writing the fifth entry on every row, from "opt_application" through "Quit". I keep the tone and punctuation of the English column. The French follows its own typography, with a space before a colon or exclamation mark, as in "Fichier enregistré sous :" and "Téléchargement terminé !". Keyboard hints stay the same as in the other columns, for example "Plein écran ( f11 )" and "Livre suivant ( f12 )". The "( F8 )" hint on the tag entry follows the German and Korean spacing. The percentage entries become "100 %", "80 %" and "60 %".

Some rows need care because they are not plain strings. Rows built with Environment.NewLine, such as "info_still_not_bible", "info_text4", "error_open_url", "CDP_file_not_passed" and the two checksum count rows, keep the interpolation at the same position as the English text. A caller that joins these fragments onto other text then gets the same line breaks in French. "menu_option_what_is_mibelio" gets a fifth call to mibelioBible_NameIsParacleteUnifiedLanguageText, because that entry is the program name in every language. "mibelio_wants_you" wraps the same call in a French sentence.

The "info_text" fragments are pieces of one sentence that some caller probably puts together in order. English reads " contains the " plus "error" plus ".". So the French column gives " contient l'" plus "erreur" plus ".", which joins into a proper phrase. The German "info_text1" is empty, and filling it is a separate gap that I leave alone. Only the French column is in scope.

"check_sum_file_saved" needs a deliberate choice. The table is built once, and Current's initializer runs first, so the other three columns read BibleLanguageCode while it is still Korean and hold "ko_" in the file name whatever language is chosen later. The CodeOf doc comment already records this. If the French text interpolated BibleLanguageCode too, it would have the same frozen value and would say "ko" in a French sentence. So the French entry describes the saved CDP checksum file without putting the code into the name. It therefore cannot be wrong in that way. The other columns stay exactly as they are, since changing their text is out of scope.

For "checksum_input_output", the German and Korean columns show 755072 where English shows 57072. I follow the English figures for French. English is the first column that holds real text, and adding a third variant of the number would make things worse. "warn_selection_invalid" has empty German and Korean entries. French gets real text, so T returns a sentence for it under French while German and Korean still return the bracketed key.

Some comments become false once the column exists, so they have to change. The French doc comment says ordinal 4 is past the end of every row and that T always returns "[key]". It will instead say that ordinal 4 is the fifth and last column, give "Fichier" as the example for T("opt_file"), and warn that a new row needs a fifth entry or French falls back to the key. The Korean doc comment calls ordinal 3 "the last column in every row", which is no longer true, so it becomes "the fourth column". The comment in T that lists the ordinals gets "French 4" added. The German comment, the guard comment and the empty-string comment all stay true as they are.

Two examples. With French active today, T("opt_file") returns "[opt_file]" because 4 >= 4. Afterwards the array has five entries, so 4 < 5, values[4] is "Fichier", and that is returned. T("warn_selection_invalid") with French goes from "[warn_selection_invalid]" to "La sélection ne peut pas être vide, commencez plus bas.". With German it is still "[warn_selection_invalid]", because index 2 is still the empty string.

Edge cases stay as they were. Original still picks index 0, which is string.Empty in every row, so T keeps returning the bracketed key for it. An integer cast beyond French, such as (AppLanguage)5, still fails the length check and returns "[key]" instead of throwing. Unknown keys still return "[key]". CodeOf and BibleLanguageCode are unchanged, so the code stored in the session is still "fr", and saved data that holds "fr" means what it meant before.

A test should check that every key in the table, under French, returns text that is not bracketed. That catches any row that misses its fifth entry now or later. It can iterate over a set of known keys, or sample the keys callers use, such as "window_title_add_to_library", "Save", "Cancel", "warn_open_file", "are_you_sure", "name" and "warn_invalid_char". It should also check one concrete value, for example "Fichier" for "opt_file". It should check that German still returns "[menu_option_book_big]", so the fallback for empty entries is still covered. If an existing test expects "[key]" under French, it describes the behaviour this task removes and has to be changed to expect the French text.

@@ -35,15 +35,15 @@
     /// </summary>
     German,
     /// <summary>
-    /// Ordinal 3 is the last column in every row. It is also the starting value of Current, so T
+    /// Ordinal 3 is the fourth column in every row. It is also the starting value of Current, so T
     /// returns Korean text until SetLanguage is called; for example, T("opt_file") gives "파일".
     /// </summary>
     Korean,
     /// <summary>
-    /// Ordinal 4 is past the end of every row: each array has four entries, indices 0 to 3, so
-    /// (int)Current &gt;= values.Length holds for every key and T returns "[key]" while this
-    /// language is active. CodeOf still returns "fr". A row only gains text for this language
-    /// through a fifth entry, since the column is chosen by ordinal.
+    /// Ordinal 4 is the fifth and last column in every row, so each array has five entries,
+    /// indices 0 to 3 plus this one. CodeOf returns "fr", and T returns French text while this
+    /// language is active; for example, T("opt_file") gives "Fichier". A new row needs a fifth
+    /// entry too, or T falls back to "[key]" for French, since the column is chosen by ordinal.
     /// </summary>
     French,
 }
@@ -95,90 +95,90 @@
     /// </summary>
     private static readonly Dictionary<string, string[]> translations = new()
     {
-        { "opt_application", new[] { string.Empty, "Application", "Anwendung", "애플리케이션" } },
-        { "opt_edit",        new[] { string.Empty, "Edit",        "Bearbeiten", "수정" } },
-        { "opt_file",        new[] { string.Empty, "File",        "Datei",      "파일" } },
-        { "opt_help",        new[] { string.Empty, "Help",        "Hilfe",      "도움말" } },
-        { "opt_tools",       new[] { string.Empty, "Tools",       "Werkzeuge",  "도구" } },
-        { "opt_view",        new[] { string.Empty, "View",        "Ansicht",    "보기" } },
-        { "info_still_not_bible", new[] { string.Empty, $"{Environment.NewLine} Still doesn't seem to be a bible... but close", $"{Environment.NewLine} Immernoch keine Bibel... aber nah dran", $"{Environment.NewLine} 여전히 성경이 아닌 것 같지만, 거의 맞습니다" } },
-        { "info_text",        new[] { string.Empty, "Text",           "Text",            "텍스트" } },
-        { "info_text1",       new[] { string.Empty, " contains the ", "", "에" } },
-        { "info_text2",       new[] { string.Empty, "error",          "Fehler",          "육백 육십 육 개자리" } },
-        { "info_text3",       new[] { string.Empty, ".",              ".",               " 오 있습니다" } },
-        { "info_text4",       new[] { string.Empty, $"{Environment.NewLine} Double-check those bracketed chapters before trusting the checklist.", $"{Environment.NewLine} Prüfen Sie diese Kapitel in eckigen Klammern noch einmal, bevor Sie der Checkliste vertrauen.", $"{Environment.NewLine} 체크리스트를 신뢰하기 전에 대괄호로 묶인 장(章)들을 다시 한 번 확인하세요." } },
-        { "info_file_saved",        new[] { string.Empty, "File saved at:", "Datei gespeichert unter:", "파일 저장 경로:" } },
-        { "info_file_tagged",       new[] { string.Empty, "All tags have been saved!", "Alle Tags wurden gespeichert!", "모든 태그가 저장되었습니다!" } },
-        { "info_not_found",         new[] { string.Empty, "not found — download may still be running.", "nicht gefunden — der Download wird möglicherweise noch ausgeführt.","파일을 찾을 수 없음 — 다운로드가 아직 진행 중일 수 있습니다." } },
-        { "info_complete_download", new[] { string.Empty, "Complete download!", "Download abgeschlossen!", "다운로드 완료!" } },
-        { "info_json_imported",     new[] { string.Empty, "JSON imported.", "JSON importiert.", "JSON 가져오기 완료." } },
-        { "error_open_url",         new[] { string.Empty, $"Could not open URL: {Environment.NewLine}", $"URL konnte nicht geöffnet werden: {Environment.NewLine}", $"URL을 열 수 없습니다:{Environment.NewLine}" } },
-        { "error_import_json",         new[] { string.Empty, "Error on importing JSON!", "Fehler beim Importieren von JSON!", "JSON 가져오기 오류!" } },
-        { "warn_open_file",            new[] { string.Empty, "Could not open the selected file.", "Die ausgewählte Datei konnte nicht geöffnet werden.", "선택한 파일을 열 수 없습니다." } },
-        { "warn_missing_selection",    new[] { string.Empty, "Missing search parameter!", "Fehlender Suchparameter!", "검색 매개변수가 누락되었습니다!" } },
-        { "warn_metadata_json_epub",   new[] { string.Empty, "Metadata JSON is only supported for epub files.", "Metadaten-JSON wird nur für EPUB-Dateien unterstützt.", "메타데이터 JSON은 EPUB 파일에만 지원됩니다." } },
-        { "warn_select_text",          new[] { string.Empty, "Please select some text first.", "Bitte wählen Sie zuerst Text aus.", "먼저 텍스트를 선택해 주세요." } },
-        { "warn_empty_title",          new[] { string.Empty, "Please type a title in the Name box.", "Bitte geben Sie einen Titel in das Namensfeld ein.", "이름 상자에 제목을 입력하세요." } },
-        { "warn_repeat_title",         new[] { string.Empty, "This title is already in your library.", "Dieser Titel ist bereits in Ihrer Bibliothek vorhanden.", "이 제목은 이미 라이브러리에 있습니다."} },
-        { "warn_selection_invalid",    new[] { string.Empty, "Selection cannot be empty, start below.", "", "" } },
-        { "warn_invalid_char",         new[] { string.Empty, "Name cannot contain:", "Der Name darf nicht enthalten:", "이름에 다음을 포함할 수 없습니다:" } },
-        { "menu_option_light_theme",   new[] { string.Empty, "Light theme (ctrl +L) / (ctrl + D)", "Helles Design (ctrl + L) / (ctrl + D)", "라이트 테마 (ctrl + L) / (ctrl + D)" } },
-        { "menu_option_dark_theme",    new[] { string.Empty, "Dark theme (ctrl +D) / (ctrl + L)", "Dunkles Design (ctrl + D) / (ctrl + L)", "다크 테마 (ctrl + D) / (ctrl + L)" } },
-        { "menu_option_book_size",     new[] { string.Empty, "Book Size", "Seitengröße", "책 크기" } },
-        { "menu_option_book_big",      new[] { string.Empty, "100%", "", "" } },
-        { "menu_option_book_small",    new[] { string.Empty, "80%", "", "" } },
-        { "menu_option_book_xsmall",   new[] { string.Empty, "60%", "", "" } },
-        { "menu_option_search_google", new[] { string.Empty, "Search in Google", "In Google suchen", "Google에서 검색" } },
-        { "menu_option_browse_default_folder", new[] { string.Empty, "Browse the Default Folder", "Standardordner durchsuchen", "기본 폴더 탐색" } },
-        { "menu_option_open_in_file_explorer", new[] { string.Empty, "Open Defult folder in File Explorer", "Standardordner im Datei-Explorer öffnen", "기본 폴더를 파일 탐색기에서 열기" } },
-        { "menu_option_forward_slash", new[] { string.Empty, "Forward slash (KRC20)", "Schrägstrich (KRC20)", "슬래시 (KRC20)" } },
-        { "menu_option_forward_slash_l", new[] { string.Empty, "/( cmd + l )", "/ ( cmd + l )", "/ ( cmd + l )" } },
-        { "menu_option_full_screen",    new[] { string.Empty, "Full Screen ( f11 )", "Vollbild ( f11 )", "전체 화면 ( f11 )" } },
-        { "menu_option_exit_full_screen", new[] { string.Empty, "Exit full screen view", "Vollbildmodus verlassen", "전체 화면 보기 종료" } },
-        { "menu_option_next_book",      new[] { string.Empty, "Next Book ( f12 )", "Nächstes Buch ( f12 )", "다음 도서 ( f12 )" } },
-        { "menu_option_save_as_txt",    new[] { string.Empty, "Save Selection as TXT File", "Auswahl als TXT-Datei speichern", "선택 항목을 TXT 파일로 저장" } },
-        { "menu_option_tag",            new[] { string.Empty, "Tag ( F8)", "Tagging ( F8 )", "태그 지정 ( F8 )" } },
-        { "menu_option_edit_metadata",  new[] { string.Empty, "Edit Metadata", "Metadaten bearbeiten", "메타데이터 수정" } },
-        { "menu_option_library",        new[] { string.Empty, "Library", "Bibliothek", "서재" } },
-        { "menu_option_bible_checklist", new[] { string.Empty, "Bible Checklist", "Bibel-Checkliste", "성경 체크리스트" } },
-        { "menu_option_user_manual",    new[] { string.Empty, "User Manual", "Bedienungsanleitung", "사용자 설명서" } },
-        { "menu_option_log",            new[] { string.Empty, "Log", "Protokoll", "기록" } },
-        { "menu_option_what_is_mibelio",   new[] { string.Empty, mibelioBible_NameIsParacleteUnifiedLanguageText(), mibelioBible_NameIsParacleteUnifiedLanguageText(), mibelioBible_NameIsParacleteUnifiedLanguageText() } },
-        { "menu_option_check_cdp",      new[] { string.Empty, "Check CDP", "CDP prüfen", "CDP 확인" } },
-        { "window_title_web_search",     new[] { string.Empty, "Web Search", "Websuche", "웹 검색" } },
-        { "window_title_advanced_search",new[] { string.Empty, "Advanced Search", "Erweiterte Suche", "고급 검색" } },
-        { "window_title_add_to_library", new[] { string.Empty, "Add to library", "Zur Bibliothek hinzufügen", "라이브러리에 추가" } },
-        { "window_title_edit_metadata",  new[] { string.Empty, "Edit Metadata", "Metadaten bearbeiten", "메타데이터 수정" } },
-        { "window_title_convert_text",   new[] { string.Empty, "Convert Text", "Text konvertieren", "텍스트 변환" } },
-        { "window_title_add_to_cdp",     new[] { string.Empty, "Add to CDP", "Zu CDP hinzufügen", "CDP에 추가" } },
-        { "meta_data_cleared",          new[] { string.Empty, "Metadata properties stripped cleaned empty.", "Metadateneigenschaften bereinigt, leer.", "메타데이터 속성 정리 완료, 비어 있음." } },
-        { "meta_data_renaming_author_general", new[] { string.Empty, "Renaming Author... \"General\"", "Autor wird umbenannt... \"General\"", "저자 이름 변경 중... \"General\"" } },
-        { "are_you_sure",               new[] { string.Empty, "Are you sure?", "Sind Sie sicher?", "확실합니까?" } },
-        { "yes",                        new[] { string.Empty, "Yes", "Ja", "예" } },
-        { "mibelio_wants_you",             new[] { string.Empty, $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} wants you 😀 {Environment.NewLine}", $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} will dich 😀 {Environment.NewLine}", $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} 당신이 필요해요 😀 {Environment.NewLine}" } },
-        { "check_sum_file_saved",       new[] { string.Empty, "Check Sum" + $"{BibleLanguageCode}_Mibelio_CDP.txt" + $" has been saved to:.{Environment.NewLine}", $"Prüfsumme \"{BibleLanguageCode}_Mibelio_CDP.txt\" wurde gespeichert in:.{Environment.NewLine}", $"체크섬 \"{BibleLanguageCode}_Mibelio_CDP.txt\" 파일이 다음 위치에 저장되었습니다:.{Environment.NewLine}" } },
-        { "CDP_file_not_found",         new[] { string.Empty, "CDP check sum file not found.", "CDP-Prüfsummendatei nicht gefunden.", "CDP 체크섬 파일을 찾을 수 없습니다." } },
-        { "CDP_file_not_passed",        new[] { string.Empty, $"CDP Checksum did not pass!{Environment.NewLine} Mibelio's Holy Bible does not seem to be intact.", $"CDP-Prüfsumme hat nicht bestanden!{Environment.NewLine} Paulus' Heilige Bibel scheint nicht intakt zu sein.", $"CDP 체크섬 검증에 실패했습니다!{Environment.NewLine} 바울의 성경이 온전하지 않은 것으로 보입니다." } },
-        { "PPP_file_saved",             new[] { string.Empty, "Mibelio's Paradise API has been saved to:", "Paulus' Paradies-API wurde gespeichert in:", "바울의 낙원 API가 다음 위치에 저장되었습니다:" } },
-        { "require_folder_properties_file", new[] { string.Empty, "Please select a .properties file!", "Bitte wählen Sie eine .properties-Datei aus!", "하나의 .properties 파일을 선택해 주세요!" } },
-        { "error_ALL_twice", new[] { string.Empty, "Every single line returned an error twice, message:", "Jede einzelne Zeile ergab zweimal einen Fehler, Nachricht:", "낱개 줄마다 두 번씩 오류가 반환됨, 메시지:" } },
-        { "error_occurred", new[] { string.Empty, "Error occurred on try-catch:", "Fehler beim Ausführen von try-catch:", "시도-catch 시 오류가 발생했습니다." } },
-        { "check_sum_input_output", new[] { string.Empty, $"Inputs: 31103 Outputs: 31097! {Environment.NewLine}", $"Eingabe: 31103 Ausgabe: 31097! {Environment.NewLine}", $"입력: 31103 출력: 31097! {Environment.NewLine}" } },
-        { "checksum_input_output", new[] { string.Empty, $"Desired CHeckSUMs: 55902 Actual CheckSUM: 57072! {Environment.NewLine}", $"CHeckSUMs: 55902 Ausgabe: 755072! {Environment.NewLine}", $"CHeckSUMs: 55902 출력: 755072! {Environment.NewLine}" } },
-        { "text_export_save_as_txt_file", new[] { string.Empty, "Save as .txt File", "Als .txt-Datei speichern", ".txt 파일로 저장" } },
-        { "text_export file", new[] { string.Empty, "Export file", "Datei exportieren", "파일 내보내기" } },
-        { "open_file", new[] { string.Empty, "Open File", "Datei öffnen", "파일 열기" } },
-        { "Close", new[] { string.Empty, "Close", "Schließen", "닫기" } },
-        { "name", new[] { string.Empty, "Name:", "Name:", "이름:" } },
-        { "author", new[] { string.Empty, "Author:", "Autor:", "작가:" } },
-        { "Save", new[] { string.Empty, "Save", "Speichern", "저장" } },
-        { "description", new[] { string.Empty, "Description:", "Beschreibung:", "설명:" } },
-        { "subject", new[] { string.Empty, "Subject:", "Thema:", "주제:" } },
-        { "Keywords", new[] { string.Empty, "Keywords:", "Schlüsselwörter:", "키워드:" } },
-        { "OK", new[] {  string.Empty, "OK", "OK", "확인" } },
-        { "Download", new[] { string.Empty, "Download", "Herunterladen", "다운로드" } },
-        { "Cancel", new[] { string.Empty, "Cancel", "Abbrechen", "취소" } },
-        { "Quit", new[] { string.Empty, "Quit", "Beenden","끝내기" } },
+        { "opt_application", new[] { string.Empty, "Application", "Anwendung", "애플리케이션", "Application" } },
+        { "opt_edit",        new[] { string.Empty, "Edit",        "Bearbeiten", "수정",     "Édition" } },
+        { "opt_file",        new[] { string.Empty, "File",        "Datei",      "파일",     "Fichier" } },
+        { "opt_help",        new[] { string.Empty, "Help",        "Hilfe",      "도움말",   "Aide" } },
+        { "opt_tools",       new[] { string.Empty, "Tools",       "Werkzeuge",  "도구",     "Outils" } },
+        { "opt_view",        new[] { string.Empty, "View",        "Ansicht",    "보기",     "Affichage" } },
+        { "info_still_not_bible", new[] { string.Empty, $"{Environment.NewLine} Still doesn't seem to be a bible... but close", $"{Environment.NewLine} Immernoch keine Bibel... aber nah dran", $"{Environment.NewLine} 여전히 성경이 아닌 것 같지만, 거의 맞습니다", $"{Environment.NewLine} Toujours pas une bible... mais presque" } },
+        { "info_text",        new[] { string.Empty, "Text",           "Text",            "텍스트", "Texte" } },
+        { "info_text1",       new[] { string.Empty, " contains the ", "", "에", " contient l'" } },
+        { "info_text2",       new[] { string.Empty, "error",          "Fehler",          "육백 육십 육 개자리", "erreur" } },
+        { "info_text3",       new[] { string.Empty, ".",              ".",               " 오 있습니다", "." } },
+        { "info_text4",       new[] { string.Empty, $"{Environment.NewLine} Double-check those bracketed chapters before trusting the checklist.", $"{Environment.NewLine} Prüfen Sie diese Kapitel in eckigen Klammern noch einmal, bevor Sie der Checkliste vertrauen.", $"{Environment.NewLine} 체크리스트를 신뢰하기 전에 대괄호로 묶인 장(章)들을 다시 한 번 확인하세요.", $"{Environment.NewLine} Revérifiez ces chapitres entre crochets avant de vous fier à la liste de contrôle." } },
+        { "info_file_saved",        new[] { string.Empty, "File saved at:", "Datei gespeichert unter:", "파일 저장 경로:", "Fichier enregistré sous :" } },
+        { "info_file_tagged",       new[] { string.Empty, "All tags have been saved!", "Alle Tags wurden gespeichert!", "모든 태그가 저장되었습니다!", "Toutes les étiquettes ont été enregistrées !" } },
+        { "info_not_found",         new[] { string.Empty, "not found — download may still be running.", "nicht gefunden — der Download wird möglicherweise noch ausgeführt.","파일을 찾을 수 없음 — 다운로드가 아직 진행 중일 수 있습니다.", "introuvable — le téléchargement est peut-être encore en cours." } },
+        { "info_complete_download", new[] { string.Empty, "Complete download!", "Download abgeschlossen!", "다운로드 완료!", "Téléchargement terminé !" } },
+        { "info_json_imported",     new[] { string.Empty, "JSON imported.", "JSON importiert.", "JSON 가져오기 완료.", "JSON importé." } },
+        { "error_open_url",         new[] { string.Empty, $"Could not open URL: {Environment.NewLine}", $"URL konnte nicht geöffnet werden: {Environment.NewLine}", $"URL을 열 수 없습니다:{Environment.NewLine}", $"Impossible d'ouvrir l'URL : {Environment.NewLine}" } },
+        { "error_import_json",         new[] { string.Empty, "Error on importing JSON!", "Fehler beim Importieren von JSON!", "JSON 가져오기 오류!", "Erreur lors de l'importation du JSON !" } },
+        { "warn_open_file",            new[] { string.Empty, "Could not open the selected file.", "Die ausgewählte Datei konnte nicht geöffnet werden.", "선택한 파일을 열 수 없습니다.", "Impossible d'ouvrir le fichier sélectionné." } },
+        { "warn_missing_selection",    new[] { string.Empty, "Missing search parameter!", "Fehlender Suchparameter!", "검색 매개변수가 누락되었습니다!", "Paramètre de recherche manquant !" } },
+        { "warn_metadata_json_epub",   new[] { string.Empty, "Metadata JSON is only supported for epub files.", "Metadaten-JSON wird nur für EPUB-Dateien unterstützt.", "메타데이터 JSON은 EPUB 파일에만 지원됩니다.", "Les métadonnées JSON ne sont prises en charge que pour les fichiers EPUB." } },
+        { "warn_select_text",          new[] { string.Empty, "Please select some text first.", "Bitte wählen Sie zuerst Text aus.", "먼저 텍스트를 선택해 주세요.", "Veuillez d'abord sélectionner du texte." } },
+        { "warn_empty_title",          new[] { string.Empty, "Please type a title in the Name box.", "Bitte geben Sie einen Titel in das Namensfeld ein.", "이름 상자에 제목을 입력하세요.", "Veuillez saisir un titre dans le champ Nom." } },
+        { "warn_repeat_title",         new[] { string.Empty, "This title is already in your library.", "Dieser Titel ist bereits in Ihrer Bibliothek vorhanden.", "이 제목은 이미 라이브러리에 있습니다.", "Ce titre est déjà dans votre bibliothèque." } },
+        { "warn_selection_invalid",    new[] { string.Empty, "Selection cannot be empty, start below.", "", "", "La sélection ne peut pas être vide, commencez plus bas." } },
+        { "warn_invalid_char",         new[] { string.Empty, "Name cannot contain:", "Der Name darf nicht enthalten:", "이름에 다음을 포함할 수 없습니다:", "Le nom ne peut pas contenir :" } },
+        { "menu_option_light_theme",   new[] { string.Empty, "Light theme (ctrl +L) / (ctrl + D)", "Helles Design (ctrl + L) / (ctrl + D)", "라이트 테마 (ctrl + L) / (ctrl + D)", "Thème clair (ctrl + L) / (ctrl + D)" } },
+        { "menu_option_dark_theme",    new[] { string.Empty, "Dark theme (ctrl +D) / (ctrl + L)", "Dunkles Design (ctrl + D) / (ctrl + L)", "다크 테마 (ctrl + D) / (ctrl + L)", "Thème sombre (ctrl + D) / (ctrl + L)" } },
+        { "menu_option_book_size",     new[] { string.Empty, "Book Size", "Seitengröße", "책 크기", "Taille du livre" } },
+        { "menu_option_book_big",      new[] { string.Empty, "100%", "", "", "100 %" } },
+        { "menu_option_book_small",    new[] { string.Empty, "80%", "", "", "80 %" } },
+        { "menu_option_book_xsmall",   new[] { string.Empty, "60%", "", "", "60 %" } },
+        { "menu_option_search_google", new[] { string.Empty, "Search in Google", "In Google suchen", "Google에서 검색", "Rechercher dans Google" } },
+        { "menu_option_browse_default_folder", new[] { string.Empty, "Browse the Default Folder", "Standardordner durchsuchen", "기본 폴더 탐색", "Parcourir le dossier par défaut" } },
+        { "menu_option_open_in_file_explorer", new[] { string.Empty, "Open Defult folder in File Explorer", "Standardordner im Datei-Explorer öffnen", "기본 폴더를 파일 탐색기에서 열기", "Ouvrir le dossier par défaut dans l'Explorateur de fichiers" } },
+        { "menu_option_forward_slash", new[] { string.Empty, "Forward slash (KRC20)", "Schrägstrich (KRC20)", "슬래시 (KRC20)", "Barre oblique (KRC20)" } },
+        { "menu_option_forward_slash_l", new[] { string.Empty, "/( cmd + l )", "/ ( cmd + l )", "/ ( cmd + l )", "/ ( cmd + l )" } },
+        { "menu_option_full_screen",    new[] { string.Empty, "Full Screen ( f11 )", "Vollbild ( f11 )", "전체 화면 ( f11 )", "Plein écran ( f11 )" } },
+        { "menu_option_exit_full_screen", new[] { string.Empty, "Exit full screen view", "Vollbildmodus verlassen", "전체 화면 보기 종료", "Quitter le mode plein écran" } },
+        { "menu_option_next_book",      new[] { string.Empty, "Next Book ( f12 )", "Nächstes Buch ( f12 )", "다음 도서 ( f12 )", "Livre suivant ( f12 )" } },
+        { "menu_option_save_as_txt",    new[] { string.Empty, "Save Selection as TXT File", "Auswahl als TXT-Datei speichern", "선택 항목을 TXT 파일로 저장", "Enregistrer la sélection en fichier TXT" } },
+        { "menu_option_tag",            new[] { string.Empty, "Tag ( F8)", "Tagging ( F8 )", "태그 지정 ( F8 )", "Étiquette ( F8 )" } },
+        { "menu_option_edit_metadata",  new[] { string.Empty, "Edit Metadata", "Metadaten bearbeiten", "메타데이터 수정", "Modifier les métadonnées" } },
+        { "menu_option_library",        new[] { string.Empty, "Library", "Bibliothek", "서재", "Bibliothèque" } },
+        { "menu_option_bible_checklist", new[] { string.Empty, "Bible Checklist", "Bibel-Checkliste", "성경 체크리스트", "Liste de contrôle de la Bible" } },
+        { "menu_option_user_manual",    new[] { string.Empty, "User Manual", "Bedienungsanleitung", "사용자 설명서", "Manuel d'utilisation" } },
+        { "menu_option_log",            new[] { string.Empty, "Log", "Protokoll", "기록", "Journal" } },
+        { "menu_option_what_is_mibelio",   new[] { string.Empty, mibelioBible_NameIsParacleteUnifiedLanguageText(), mibelioBible_NameIsParacleteUnifiedLanguageText(), mibelioBible_NameIsParacleteUnifiedLanguageText(), mibelioBible_NameIsParacleteUnifiedLanguageText() } },
+        { "menu_option_check_cdp",      new[] { string.Empty, "Check CDP", "CDP prüfen", "CDP 확인", "Vérifier le CDP" } },
+        { "window_title_web_search",     new[] { string.Empty, "Web Search", "Websuche", "웹 검색", "Recherche Web" } },
+        { "window_title_advanced_search",new[] { string.Empty, "Advanced Search", "Erweiterte Suche", "고급 검색", "Recherche avancée" } },
+        { "window_title_add_to_library", new[] { string.Empty, "Add to library", "Zur Bibliothek hinzufügen", "라이브러리에 추가", "Ajouter à la bibliothèque" } },
+        { "window_title_edit_metadata",  new[] { string.Empty, "Edit Metadata", "Metadaten bearbeiten", "메타데이터 수정", "Modifier les métadonnées" } },
+        { "window_title_convert_text",   new[] { string.Empty, "Convert Text", "Text konvertieren", "텍스트 변환", "Convertir le texte" } },
+        { "window_title_add_to_cdp",     new[] { string.Empty, "Add to CDP", "Zu CDP hinzufügen", "CDP에 추가", "Ajouter au CDP" } },
+        { "meta_data_cleared",          new[] { string.Empty, "Metadata properties stripped cleaned empty.", "Metadateneigenschaften bereinigt, leer.", "메타데이터 속성 정리 완료, 비어 있음.", "Propriétés des métadonnées nettoyées, vides." } },
+        { "meta_data_renaming_author_general", new[] { string.Empty, "Renaming Author... \"General\"", "Autor wird umbenannt... \"General\"", "저자 이름 변경 중... \"General\"", "Renommage de l'auteur... \"General\"" } },
+        { "are_you_sure",               new[] { string.Empty, "Are you sure?", "Sind Sie sicher?", "확실합니까?", "Êtes-vous sûr ?" } },
+        { "yes",                        new[] { string.Empty, "Yes", "Ja", "예", "Oui" } },
+        { "mibelio_wants_you",             new[] { string.Empty, $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} wants you 😀 {Environment.NewLine}", $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} will dich 😀 {Environment.NewLine}", $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} 당신이 필요해요 😀 {Environment.NewLine}", $" {mibelioBible_NameIsParacleteUnifiedLanguageText()} a besoin de vous 😀 {Environment.NewLine}" } },
+        { "check_sum_file_saved",       new[] { string.Empty, "Check Sum" + $"{BibleLanguageCode}_Mibelio_CDP.txt" + $" has been saved to:.{Environment.NewLine}", $"Prüfsumme \"{BibleLanguageCode}_Mibelio_CDP.txt\" wurde gespeichert in:.{Environment.NewLine}", $"체크섬 \"{BibleLanguageCode}_Mibelio_CDP.txt\" 파일이 다음 위치에 저장되었습니다:.{Environment.NewLine}", $"Le fichier de somme de contrôle CDP a été enregistré dans :.{Environment.NewLine}" } },
+        { "CDP_file_not_found",         new[] { string.Empty, "CDP check sum file not found.", "CDP-Prüfsummendatei nicht gefunden.", "CDP 체크섬 파일을 찾을 수 없습니다.", "Fichier de somme de contrôle CDP introuvable." } },
+        { "CDP_file_not_passed",        new[] { string.Empty, $"CDP Checksum did not pass!{Environment.NewLine} Mibelio's Holy Bible does not seem to be intact.", $"CDP-Prüfsumme hat nicht bestanden!{Environment.NewLine} Paulus' Heilige Bibel scheint nicht intakt zu sein.", $"CDP 체크섬 검증에 실패했습니다!{Environment.NewLine} 바울의 성경이 온전하지 않은 것으로 보입니다.", $"La somme de contrôle CDP a échoué !{Environment.NewLine} La Sainte Bible ne semble pas intacte." } },
+        { "PPP_file_saved",             new[] { string.Empty, "Mibelio's Paradise API has been saved to:", "Paulus' Paradies-API wurde gespeichert in:", "바울의 낙원 API가 다음 위치에 저장되었습니다:", "L'API Paradis a été enregistrée dans :" } },
+        { "require_folder_properties_file", new[] { string.Empty, "Please select a .properties file!", "Bitte wählen Sie eine .properties-Datei aus!", "하나의 .properties 파일을 선택해 주세요!", "Veuillez sélectionner un fichier .properties !" } },
+        { "error_ALL_twice", new[] { string.Empty, "Every single line returned an error twice, message:", "Jede einzelne Zeile ergab zweimal einen Fehler, Nachricht:", "낱개 줄마다 두 번씩 오류가 반환됨, 메시지:", "Chaque ligne a renvoyé une erreur deux fois, message :" } },
+        { "error_occurred", new[] { string.Empty, "Error occurred on try-catch:", "Fehler beim Ausführen von try-catch:", "시도-catch 시 오류가 발생했습니다.", "Une erreur s'est produite dans le try-catch :" } },
+        { "check_sum_input_output", new[] { string.Empty, $"Inputs: 31103 Outputs: 31097! {Environment.NewLine}", $"Eingabe: 31103 Ausgabe: 31097! {Environment.NewLine}", $"입력: 31103 출력: 31097! {Environment.NewLine}", $"Entrées : 31103 Sorties : 31097 ! {Environment.NewLine}" } },
+        { "checksum_input_output", new[] { string.Empty, $"Desired CHeckSUMs: 55902 Actual CheckSUM: 57072! {Environment.NewLine}", $"CHeckSUMs: 55902 Ausgabe: 755072! {Environment.NewLine}", $"CHeckSUMs: 55902 출력: 755072! {Environment.NewLine}", $"CHeckSUMs souhaités : 55902 CheckSUM réel : 57072 ! {Environment.NewLine}" } },
+        { "text_export_save_as_txt_file", new[] { string.Empty, "Save as .txt File", "Als .txt-Datei speichern", ".txt 파일로 저장", "Enregistrer en fichier .txt" } },
+        { "text_export file", new[] { string.Empty, "Export file", "Datei exportieren", "파일 내보내기", "Exporter le fichier" } },
+        { "open_file", new[] { string.Empty, "Open File", "Datei öffnen", "파일 열기", "Ouvrir le fichier" } },
+        { "Close", new[] { string.Empty, "Close", "Schließen", "닫기", "Fermer" } },
+        { "name", new[] { string.Empty, "Name:", "Name:", "이름:", "Nom :" } },
+        { "author", new[] { string.Empty, "Author:", "Autor:", "작가:", "Auteur :" } },
+        { "Save", new[] { string.Empty, "Save", "Speichern", "저장", "Enregistrer" } },
+        { "description", new[] { string.Empty, "Description:", "Beschreibung:", "설명:", "Description :" } },
+        { "subject", new[] { string.Empty, "Subject:", "Thema:", "주제:", "Sujet :" } },
+        { "Keywords", new[] { string.Empty, "Keywords:", "Schlüsselwörter:", "키워드:", "Mots-clés :" } },
+        { "OK", new[] {  string.Empty, "OK", "OK", "확인", "OK" } },
+        { "Download", new[] { string.Empty, "Download", "Herunterladen", "다운로드", "Télécharger" } },
+        { "Cancel", new[] { string.Empty, "Cancel", "Abbrechen", "취소", "Annuler" } },
+        { "Quit", new[] { string.Empty, "Quit", "Beenden","끝내기", "Quitter" } },
     };
 
     /// <summary>
@@ -199,7 +199,7 @@
             return $"[{key}]";
         }
 
-        // The language ordinal picks the column: English is 1, German 2, Korean 3.
+        // The language ordinal picks the column: English is 1, German 2, Korean 3, French 4.
         var result = values[(int)Current];
 
         // An empty string counts as untranslated, so empty German or Korean entries fall back to
